Clone on string-keyed dictionaries only treats the top level. With camel case asked for, a nested dictionary keeps its keys as they were and its own comparer, and it is the same object as in the source, so writing to it through the copy also changes the source. Callers should be able to ask for nested dictionaries, including those inside lists, to be copied by the same rules. This must be opt-in: existing calls keep sharing their values. Nested lists may come back as new lists; any other value stays shared.

Clone walks the entries of the source, works out each key, and stores entry.Value as it is. The summary says so openly: the values are shared. That is fine for flat records, but the parameter type is a dictionary of object, so a value can just as well be another dictionary or a list of them. For those, neither the comparer nor camelCaseKeys has any effect below the first level, and the result is only half a copy.

Take a source with Customer holding a dictionary with the single key LastName, and Total holding 5, cloned with camelCaseKeys set. Today the result has the keys customer and total, but customer is the very same inner dictionary, still keyed LastName. Setting a key on it through the copy changes the source too. With nested copying asked for, customer becomes a separate dictionary keyed lastName, total is still 5, and the source keeps its inner LastName whatever happens to the copy.

The old behaviour has to remain the default. The booking code calls Clone on a database record with StringComparer.CurrentCultureIgnoreCase and false, and it may depend on getting the same inner objects back. So I keep the three-argument method and let it forward to a new overload with copyNested set to false. An optional parameter would also compile for that call, but it changes the method's signature, and any assembly built against the old one would fail until rebuilt. An overload avoids that for the price of a few lines. With copyNested false, the assignment stores entry.Value exactly as now.

The copying of a single value goes into a private helper, CopyValue, because the same decision is needed for an entry of a dictionary and for an item of a list. A nested dictionary goes back through Clone with the same comparer and the same camelCaseKeys, so there is one rule for keys at all depths, and the null check at the top of Clone also covers a null dictionary sitting in a list. Everything the helper does not recognise, such as strings, numbers and arbitrary objects, is returned untouched.

Lists need some care over types. A list or array whose element type is a dictionary can be matched through IReadOnlyList, which is covariant, so a list of Dictionary and a list of IDictionary both fit. The result is a List of IDictionary, since Clone returns that interface; a consumer that casts back to the concrete list type would fail, so the comment has to state it. I prefer this over matching IEnumerable, because a lazy sequence would then be run just by cloning. For mixed content I match List of object only. Matching IList of object would also catch a string array through array covariance and turn it into something else. An object array therefore stays shared, which fits the rule that other values are not touched.

A second example is Items holding a List of object with a dictionary keyed Sku and the string "x". Today items is the same list with the inner key Sku. With nested copying it is a new list of two items: a new dictionary keyed sku, and the same string "x".

Two limits are worth knowing. Keys that become equal, such as Name and name in camel case, already overwrite each other because of the indexer assignment, and the same now happens inside nested dictionaries when the caller opts in. And a structure that contains itself would recurse without end. Tracking visited objects seems too much for record data, which is probably always a tree, so I state this as a condition in the comment instead of handling it.

Tests should pin that the three-argument call still returns the same inner instance, and that the new overload returns a different one with camel case keys and the given comparer at the second level. They should also cover a list of dictionaries with a null item, a mixed List of object with its order kept, a string array that comes back as the same instance, and a source left unchanged after the copy is modified.

@@ -105,9 +105,21 @@
 
         /// <summary>
         /// A copy of the dictionary with the given key comparer, the keys in camel case (first
-        /// letter lower case) when camelCaseKeys is set; the values are shared.
+        /// letter lower case) when camelCaseKeys is set; the values are shared, nested
+        /// dictionaries included.
         /// </summary>
         public static IDictionary<string, object> Clone(this IDictionary<string, object> source, IEqualityComparer<string> comparer, bool camelCaseKeys)
+        {
+            return Clone(source, comparer, camelCaseKeys, false);
+        }
+
+        /// <summary>
+        /// A copy of the dictionary as above; when copyNested is set, dictionaries in the values
+        /// are copied by the same rules at every depth, also those in lists. A list of
+        /// dictionaries comes back as a List of IDictionary, a List of object as a new one; all
+        /// other values are shared. With copyNested the source must not contain itself.
+        /// </summary>
+        public static IDictionary<string, object> Clone(this IDictionary<string, object> source, IEqualityComparer<string> comparer, bool camelCaseKeys, bool copyNested)
         {
             if (source == null)
                 return null;
@@ -118,10 +130,31 @@
                 var key = camelCaseKeys && !string.IsNullOrEmpty(entry.Key)
                     ? char.ToLowerInvariant(entry.Key[0]) + entry.Key.Substring(1)
                     : entry.Key;
-                result[key] = entry.Value;
+                result[key] = copyNested
+                    ? CopyValue(entry.Value, comparer, camelCaseKeys)
+                    : entry.Value;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// The value for a nested copy: dictionaries and lists that may hold them are copied,
+        /// anything else is returned as it is.
+        /// </summary>
+        private static object CopyValue(object value, IEqualityComparer<string> comparer, bool camelCaseKeys)
+        {
+            if (value is IDictionary<string, object> dictionary)
+                return Clone(dictionary, comparer, camelCaseKeys, true);
+
+            if (value is IReadOnlyList<IDictionary<string, object>> dictionaries)
+                return dictionaries.Select(x => Clone(x, comparer, camelCaseKeys, true)).ToList();
+
+            // Not IList<object>: arrays of any class, such as string[], would match that too.
+            if (value is List<object> list)
+                return list.Select(x => CopyValue(x, comparer, camelCaseKeys)).ToList();
+
+            return value;
+        }
     }
 }
